The ROMA free-look camera has movement code in LateUpdate that moves the rigidbody forward/back and left/right along the view. Nothing can ever drive it. The move input is a private field that starts at zero and nothing in the class ever writes to it. Its own comment says another script may assign it, which is impossible for a private field. The camera therefore only rotates.

Please make movement usable in two ways:
- Other scripts, such as an on-screen joystick, need a public way to set and clear the move input.
- Optionally, the keyboard axes should be able to drive it.

Enabling or resetting the camera should stop any movement.

LateUpdate already contains the whole movement path. It does three things:
- It reads `movepos.x` as strafe and `movepos.y` as forward.
- It rotates `Vector3.right` and `Vector3.forward` by the current rotation through `Matrix4x4.TRS`, then scales the sum by `speed` and `Time.deltaTime`.
- It writes the result to `_rigibody.position` with the height pinned at 1.5.

The only missing piece is the input. `movepos` is declared `private Vector2 movepos = Vector2.zero;` and is never assigned anywhere in the class. Every frame the added offset is therefore zero, and the rigidbody is just placed back at its own x and z at height 1.5. The doc comment claims the value stays zero "unless another script assigns it", but a private field cannot be assigned from another script. So the comment describes an ability that does not exist.

The need comes from the class's own job. It is the free-look camera for the ROMA status, and it was clearly meant to let the user walk around as well as look around. The callers I know of either add the component to a camera at runtime or toggle `enabled` on it. Neither can reach `movepos` today.

I want two sources of input:
- A public method other scripts can call with a Vector2, plus a matching way to stop. This serves a UI joystick or any other controller.
- An opt-in switch that reads the keyboard axes through `Input.GetAxis`. `Input.GetAxis` is already used in this class for "Mouse X" and "Mouse Y", so it fits the existing style.

The axis names are public strings defaulting to "Horizontal" and "Vertical". This lets a scene with a custom input setup rename them without touching code. The switch defaults to off, so every existing scene keeps its current behaviour until someone turns it on.

The obvious shortcut is to make `movepos` public. The code itself argues against that. If the keyboard path writes `movepos` every frame, it would overwrite whatever a joystick script wrote, and the two sources would fight each other.

Instead I keep a separate private `externalMove` that only the public method touches. `movepos` then becomes a derived value that Update rebuilds each frame: `externalMove` plus, when the switch is on, the keyboard axes. LateUpdate keeps reading `movepos` exactly as now, so the movement arithmetic is unchanged.

The rebuild goes right after the status check in Update. That way, while the status is not ROMA, nothing is read. LateUpdate also returns early in that case, so a stale `movepos` cannot move anything. When the status returns to ROMA, Update runs before LateUpdate and refreshes the value first.

Combining two sources can exceed unit length. Holding W and D gives (1, 1), and a joystick plus keys could stack even further. I clamp the sum with `Vector2.ClampMagnitude(input, 1f)`, and I clamp the value passed to the public setter the same way. This makes `speed` the true top speed in every case.

A worked example with the switch on, W and D held, no external input, `speed` 2, a frame time of 0.02 and rotation at zero:
- The input (1, 1) has length about 1.414 and is clamped to about (0.707, 0.707).
- The offset is (forward·0.707 + right·0.707)·2·0.02, so the rigidbody moves by about (0.0283, 0, 0.0283) that frame, at height 1.5.

Under the present lines the same frame gives an offset of zero, because `movepos` is zero. Only the height pin applies.

A second example: a script calls the setter with (0, 3).
- It is stored as (0, 1).
- With the switch off, `movepos` becomes (0, 1), and the camera moves 0.04 along its forward direction per such frame.
- Calling the stop method sets `externalMove` to zero, and the next Update yields zero movement.

Resetting needs attention. OnEnable is described as a reset and already clears `ismove` and snaps the position to `_referenceObj`. If a joystick was held when the component was disabled, re-enabling would drift immediately. So OnEnable clears both `movepos` and `externalMove`.

ResetAll also snaps the position back to the reference point. A held move input would carry the camera away again on the very next frame, so ResetAll clears both fields too. That changes what ResetAll does, so its doc comment must say so: it moves back to the reference point and stops movement, but still keeps the rotation and the x and y values.

Clearing `movepos` alone would not be enough in either place, because the next Update rebuilds it from `externalMove`. That is why both fields are cleared.

There are a few edge cases:
- If someone renames an axis to one the input manager does not define, `Input.GetAxis` throws. I leave that as Unity reports it, the same as a misspelled "Mouse X" would today. The defaults are standard axes.
- Because `Input.GetAxis` on the keyboard axes is smoothed, releasing a key lets `movepos` fall off over a few frames rather than snapping to zero. That differs from the mouse axes here, which Update rounds to whole steps.
- With keyboard movement off and no setter call, `movepos` is recomputed to zero each frame, exactly the value it has today. So nothing changes for current users.

I also considered flattening the forward vector so that pitch does not shorten horizontal travel. That is a separate question about the movement math, not about supplying input, so it stays out of this change.

A test should pin down four things:
- With the switch off and no external input, the rigidbody's x and z stay put across frames.
- After `SetMoveInput(new Vector2(0, 3))` at zero rotation, one LateUpdate moves z by `speed * deltaTime` and not three times that.
- After ResetAll, the next frame adds no offset even if input was set before.
- With the switch on and both axes at 1, the step length equals `speed * deltaTime`, not 1.414 times it.

@@ -36,10 +36,21 @@
     public float speed = 2;
 
     /// <summary>
-    /// Planar move input: x is strafe and y is forward; it stays zero unless another script assigns
-    /// it.
+    /// Planar move input: x is strafe and y is forward. Update rebuilds it every frame from the
+    /// value passed to SetMoveInput plus, when keyboardMove is on, the two keyboard axes, and caps
+    /// its length at 1.
     /// </summary>
     private Vector2 movepos = Vector2.zero;
+
+    /// <summary>
+    /// Move input supplied from outside, for example by an on-screen joystick.
+    /// </summary>
+    private Vector2 externalMove = Vector2.zero;
+
+    //是否允许键盘移动
+    public bool keyboardMove = false;
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
 
 
 
@@ -48,6 +59,8 @@
     {
         //重置
         ismove = false;
+        movepos = Vector2.zero;
+        externalMove = Vector2.zero;
         transform.position = _referenceObj.transform.position;
         Vector3 angles = transform.eulerAngles;
         // x and y are the yaw and pitch before LateUpdate's 0.2 scaling.
@@ -55,20 +68,47 @@
         y = angles.x / 0.2f;
     }
     /// <summary>
-    /// Moves the camera back to the reference point but keeps the rotation and the x and y values.
+    /// Moves the camera back to the reference point and stops any movement, but keeps the rotation
+    /// and the x and y values.
     /// </summary>
     public void ResetAll()
     {
         //重置
+        movepos = Vector2.zero;
+        externalMove = Vector2.zero;
         transform.position = _referenceObj.transform.position;
         
     }
+    /// <summary>
+    /// Sets the planar move input: x strafes right, y moves forward. The length is capped at 1.
+    /// </summary>
+    public void SetMoveInput(Vector2 input)
+    {
+        externalMove = Vector2.ClampMagnitude(input, 1f);
+    }
+
+    /// <summary>
+    /// Clears the move input set through SetMoveInput.
+    /// </summary>
+    public void StopMove()
+    {
+        externalMove = Vector2.zero;
+    }
+
     void Update()
     {
         // The lookup runs every frame, so an object named "ControlObject" with a StatusControl
         // must exist for the whole scene.
         if (GameObject.Find("ControlObject").GetComponent<StatusControl>().Status != StatusControl.ActionStatus.ROMA)
             return;
+
+        //移动输入：外部输入加键盘输入，长度不超过1
+        Vector2 input = externalMove;
+        if (keyboardMove)
+        {
+            input += new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis));
+        }
+        movepos = Vector2.ClampMagnitude(input, 1f);
       
         //循环环绕主体时，手在屏幕上一滑动，我们将滑动的距离转化为旋转角度赋给相机的transform，从而实现相机绕主体的环绕    
         //单点触摸，水平上下旋转
